Every command names an object, yet the host gives no way to find out what objects exist. Typing a wrong name only reports "no object X", and an unknown command such as "list" just prints the help line. Users want a command that lists the objects the engine holds, inactive ones included, optionally narrowed by part of a name, so they can pick names without guessing.

Find looks objects up by exact name in Engine.Objects, and click, send, touch and show all go through it. If the name is wrong, Find throws "no object " plus the name, and Run reports it as "cannot do '…': no object …". Nothing in the switch prints the names themselves. The only other response is the default branch, which prints the help line. After a scene loads, a user at the prompt can only guess names or read the scene builders. The tests call Program.Find and Program.Run directly, so they get by, but the interactive loop does not.

I will add a "list" case to the switch in Run and a small static helper beside Find that walks Engine.Objects. Find's comment says it reaches inactive objects. The listing should reach them too and mark them, because an inactive object can still be clicked or shown, and the user should know why it may not react to frames. I considered reusing Show for every object, but that prints every component's fields and properties and runs every getter. That is far too much for a directory, and one throwing getter would end the whole listing. A bare name per line, with "(inactive)" when activeInHierarchy is false, is what the user needs before typing a show command.

An optional second word filters by substring, as in "list Enemy", using string.Contains, which is ordinal and case-sensitive and so matches how Find compares names. Extra words after it are ignored, like the extra words after "show NAME". Because Split drops empty entries, the filter is never an empty string; its absence means no filter. After the names, a count line ("3 objects", or "1 object") makes an empty result visible rather than silent. The helper runs inside the existing try, so any failure while walking the objects is reported the usual way and the loop goes on. The help text in the default branch gains "list [TEXT]". That is the one existing output that changes, and it is otherwise unchanged in order and wording.

Take the input "list" today: w[0] is "list", it falls to default, and the help line is printed. With the new case and a scene holding Player and an inactive Door, it prints "  Player", "  Door (inactive)", then "2 objects". "list Dor" prints only "0 objects". "list Door" prints the Door line and "1 object". Nothing is built until a frame runs, so "list" as the first command prints "0 objects". That matches what Find would see, since it searches the same collection.

A test should run "list" through Program.Run after a frame and check that known names appear, that an inactive object carries the marker, and that a filter narrows the count. It should also check that an unknown command still prints the help line, now ending in "list [TEXT]".

@@ -61,8 +61,13 @@
                 case "show":
                     Show(Find(w[1]));
                     break;
+                case "list":
+                    // Every object, inactive ones too, in the engine's order. An optional word keeps
+                    // only names that contain it, as in "list Enemy".
+                    ListObjects(w.Length > 1 ? w[1] : null);
+                    break;
                 default:
-                    Console.WriteLine("commands: frames N, key K, click NAME, send NAME METHOD [ARG], touch NAME OTHER, show NAME");
+                    Console.WriteLine("commands: frames N, key K, click NAME, send NAME METHOD [ARG], touch NAME OTHER, show NAME, list [TEXT]");
                     break;
             }
         }
@@ -75,6 +80,19 @@
     // Found even when inactive.
     public static GameObject Find(string name) =>
         Engine.Objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// One line per object whose name contains the filter (all of them when it is null), with
+    /// inactive ones marked, since Find reaches them too. The match is case-sensitive, like Find.
+    /// A count line follows, so an empty result still prints something.
+    /// </summary>
+    static void ListObjects(string filter)
+    {
+        var found = Engine.Objects.Where(g => filter == null || g.name.Contains(filter)).ToList();
+        foreach (GameObject g in found)
+            Console.WriteLine("  " + g.name + (g.activeInHierarchy ? "" : " (inactive)"));
+        Console.WriteLine(found.Count + (found.Count == 1 ? " object" : " objects"));
+    }
 
     /// <summary>
     /// Properties declared on Component or Object (gameObject, transform, tag, name) are left out,
